When a game is played again, the reset only clears the balls, the scene and the game-over flag. The turn and round counters, the all-rounds-complete flag and the watch timers keep whatever the finished game left in them. The next game can then start on the wrong player or round, or cut a watch short. A reset should bring all of that back to a fresh first turn.

The base class says turns and rounds are counted from 1, and its fields start that way: iPlayerTurn, prevPlayerTurn and iCurrentRound are all 1, and allRoundsComplete is false. ResetGame, which CGameManager runs after GameOver, restores much less. It destroys the balls, resets the simulation scene, clears IsGameOver and drops the replay, play-again and new-game flags. ResetGame never touches the counters or the three CKitchenTimer instances. The behaviour object lives on for the replayed game, so it probably inherits the last turn's state. Take a two-player game that ended on player 2 in round 3 with allRoundsComplete set. After ResetGame it still reports round 3, player 2 and all rounds complete, even though the balls are gone and IsGameOver is false.

The timers have the same weakness. ProcessWatchShot_IsSimulationComplete calls Reset on ktWatchBall only after the timer is done. If the game is reset partway through a watch, for example 2 of the 3 seconds in, the elapsed time stays. The first shot of the next game would then be watched for about one second instead of three. The winner-screen and next-up timers can be left half-run the same way. isReplayAvailable is also left true even though ClearAllBalls has just destroyed every ball a replay could show.

I want one protected helper that puts the turn and round state back to its first-turn values and rewinds all three timers. ResetGame calls it right after ClearAllBalls, ResetScene and ResetGameOver. The other option is to leave this to each subclass's ResetGame override, but the fields and timers belong to the base. Every game type would otherwise have to repeat the same lines and keep them in step. ChallengeGameBehaviour already calls base.ResetGame(), so it picks this up without changes. If it sets any of these fields after that call, its values still win. The players list and totalRoundsToPlay stay as they are, because playing again keeps the same players and options. ShutDownCleanUp does not need the call: the behaviour is discarded after shutdown.

The helper sets the counters to 1 rather than 0, which matches the field initialisers and the documented counting. It also clears ballHasLanded, which WatchShot overwrites from the simulation every frame anyway. Clearing it means nothing reads a stale value before the first watch. Timer rewinds use the same Reset call the watch code already relies on.

A test should finish a game with the counters moved on, for example round 3, player 2, allRoundsComplete true and isReplayAvailable true. It should also leave ktWatchBall part-way run. After ResetGame, the counters should read 1, 1 and 1, both flags should be false, and the next WatchShot should wait the full watch time after the simulation completes before it returns true.

@@ -136,6 +136,7 @@
         ClearAllBalls();
         CSimulationManager.instance.ResetScene();
         ResetGameOver();
+        ResetTurnsAndTimers();
         isReplay = false;
         IsPlayAgain = false;
         IsNewGame = false;
@@ -222,6 +223,23 @@
     }
 
     /// <summary>
+    /// Puts the turn and round counters back to the first player's first round and rewinds the
+    /// watch timers, so a replayed game does not inherit the state of the one before it.
+    /// </summary>
+    protected void ResetTurnsAndTimers()
+    {
+        iPlayerTurn = 1;
+        prevPlayerTurn = 1;
+        iCurrentRound = 1;
+        allRoundsComplete = false;
+        ballHasLanded = false;
+        isReplayAvailable = false;
+        ktWatchBall.Reset();
+        ktWatchWinnerScreen.Reset();
+        KTWatchNextUp.Reset();
+    }
+
+    /// <summary>
     /// Keeps the current ball on the range as a played ball; it stays the current one until the
     /// next ball is teed up.
     /// </summary>
